The lobby currency menu shows its plus button while ruby is selected, but pressing it opens nothing and only logs an "undefined type" error. Players should not be offered a button that leads nowhere. The plus button should appear only for a currency whose shop it can open, so it should be hidden for ruby. Gold should keep its button and its shop.

Two switches over m_CurType answer what is really one question, and they disagree. ActivePlusBtn treats Ruby and Gold alike and activates m_btnPlus for both. The click code recognises only Gold, for which it calls EmptyCurrency with SHOP_TYPE.GOLD, and sends every other type to its default branch. Ruby therefore falls into the gap: the button is on offer, and pressing it ends in an error log. The existing comment on the click side even says that ruby logs an error and opens nothing, so the mismatch is plain from the code.

Deleting the Ruby case from the first switch would cure the symptom, but the two lists would stay separate and could drift apart again when a currency is added. I prefer one private method that maps m_CurType to its shop and reports whether there is one. Visibility uses the yes or no, and the click uses the shop itself. The other direction, giving ruby a shop to open, needs a destination that this code does not name. Picking one would be a product decision rather than the handling of an edge case, so I leave it out.

With m_CurType at Ruby, the present code calls SetActive(true), and a press while b_ableEscape is true logs "undefined type : Ruby". Afterwards the lookup returns false for Ruby, so SetActive receives false and there is nothing to press. With Gold, the lookup returns true and yields SHOP_TYPE.GOLD, so the button stays active and a press still calls EmptyCurrency with the same value. Any other type is hidden today and stays hidden.

I keep the error log in the click code even though a hidden button should not be pressed. m_CurType is a public field, and the village top menu assigns it directly before calling Draw. Between such an assignment and the next refresh of the button, a press could still arrive with a type that has no shop, and the log with its present text is the right answer to that. That same menu will notice the difference if it ever passes ruby, since the plus button then disappears, which is exactly what is wanted. The lookup has to set its out value on the failing path too; it gives the enum's default there, and neither user of the method reads it in that case.

A test should pin down the agreement between the two sides: for Gold the button is active and a press asks for the gold shop, while for Ruby and one further type the button is inactive. It is also worth switching from Gold to Ruby and back, to check that the button goes away and returns. A last case can invoke the click directly with Ruby set and b_ableEscape true, expecting the error log and no call to EmptyCurrency.

@@ -85,17 +85,23 @@
 
     private void ActivePlusBtn()
     {
-        // The plus button is visible for ruby and gold and hidden for every other type.
+        // The plus button is visible only while it has a shop to open.
+        NobDefine.SHOP_TYPE shopType;
+        m_btnPlus.gameObject.SetActive(TryGetShopType(out shopType));
+    }
+
+    // Finds the shop for the shown currency. Returns false when there is none, as for ruby.
+    private bool TryGetShopType(out NobDefine.SHOP_TYPE shopType)
+    {
         switch(m_CurType)
         {
-            case NobDefine.ITEM_TYPE.Ruby:
             case NobDefine.ITEM_TYPE.Gold:
-                m_btnPlus.gameObject.SetActive(true);
-                break;
+                shopType = NobDefine.SHOP_TYPE.GOLD;
+                return true;
 
             default:
-                m_btnPlus.gameObject.SetActive(false);
-                break;
+                shopType = default(NobDefine.SHOP_TYPE);
+                return false;
         }
     }
 
@@ -135,19 +141,12 @@
 
         if (LobbyUIManager.Instance.b_ableEscape)
         {
-            // Only gold opens a shop here. Any other type, ruby included, logs an error and opens
-            // nothing.
-            switch (m_CurType)
-            {
-            
-                case NobDefine.ITEM_TYPE.Gold:
-                    EventLobbyShop.Instance.EmptyCurrency(NobDefine.SHOP_TYPE.GOLD);
-                    break;
-
-                default:
-                    Debuger.LogError("undefined type : " + m_CurType);
-                    break;
-            }
+            // m_CurType is public, so it can change before the button is redrawn.
+            NobDefine.SHOP_TYPE shopType;
+            if (TryGetShopType(out shopType))
+                EventLobbyShop.Instance.EmptyCurrency(shopType);
+            else
+                Debuger.LogError("undefined type : " + m_CurType);
         }
     }
 }
